Once several column filters and a search text are in force in the hanger manager, the only way back to the full list is to empty each column's choice in turn and then the search box. The pane also cannot tell the user how many things are narrowing the rows, because the existing filter check ignores the search text. Let the pane clear everything in one step, optionally keeping the search text, and give it a bindable count of active filters and a bindable sign that there is something to clear. Existing filtering and the reset of the view switches must behave as before.

The manager narrows its rows in two independent ways. Column choices live in `Filters`, and the free text lives in `SearchText`. Each has its own way out: `ApplyFilter` with an empty choice drops one column's key, and the search ends when someone sets the text to nothing. No single operation covers both, so a user with three filtered columns and a search has four separate things to undo before seeing the whole list again.

The pane also lacks a truthful summary of that state. `IsFilterApplied` asks only whether some entry in `Filters` holds values. With `Filters` empty and `SearchText` set to "trapeze", it gives false although the rows are narrowed. It is also a computed getter, so nothing in it tells a binding that the answer has changed. A clear button whose enabled state relied on it would be disabled in exactly that case.

I leave the meaning of `IsFilterApplied` alone. Its name and its place beside `AppliedFilters` suggest column filters, and something else probably binds to it in that sense. Widening it to include the search would quietly change what those bindings display. A separate `IsSearchApplied` answers the other half, and the pair feeds a new count.

For the count and the enabled state I want properties that raise change notification. The search setter already does this through `SetNotify` with a property name, so `ActiveFilterCount` and `CanClearFilters` follow that form with private setters. The alternative is a pair of computed getters plus a hand-raised notification, but `SetNotify` is the notification route these lines already use, and storing the values keeps me on it. The price is that somebody has to refresh them, so one helper, `UpdateActiveFilters`, does the counting and every route in this class that changes a filter calls it.

Those routes are the `SearchText` setter, `ApplyFilter` and the new clearing method. In the setter the count is taken after the text is stored and before the rows are filtered. In `ApplyFilter` it comes after both branches, so storing a choice and removing one are both covered. `Filters` is reachable from outside these methods, though, and a derived class may well write to it directly. That is why the helper is protected and not private, and its comment says when to call it.

Take an example. Two columns have chosen values and the search text is "rod". Under the present lines `IsFilterApplied` is true and `AppliedFilters` has two entries, with nothing to say that the search is a third restriction. With the new lines `ActiveFilterCount` is 3 and `CanClearFilters` is true. Calling `ClearFilters()` empties the dictionary and sets the text to an empty string, the count falls to 0 and the method returns true. Calling `ClearFilters(true)` in the same situation empties the dictionary, leaves "rod" in place, and the count becomes 1.

The order inside `ClearFilters` matters. Assigning `SearchText` already filters the rows, so clearing the dictionary first and the text second means one filtering pass that sees both gone. Calling `ApplyHangersFiltration` unconditionally afterwards would filter twice for one click. When the text is kept, or was empty to begin with, the setter is not used, and the method counts and filters by itself. Either way it ends with `NotifyFilters`, which probably refreshes the filter drop-downs; whether that also unticks the values a user chose there still has to be checked in the derived class. The method is virtual so that the derived class can add that if needed.

With nothing to clear, the method returns false before touching anything. That includes `ClearFilters(true)` when only a search is active: there is no column filter to remove, so the rows need no new pass. The decision reads `Filters` and the search text directly and not the stored `CanClearFilters`, so a dictionary changed behind the helper's back can still be cleared. I use an empty string instead of null for the cleared text because that is what an emptied text box normally produces, and text matching copes with it without special care.

Whitespace needs a decision. The search matches rows whose name holds the text, so a single space can genuinely hide rows. `IsSearchApplied` therefore tests for null or empty only, and a lone space counts as one active filter. Treating it as blank would bring back the fault I am trying to remove: rows missing and a disabled button.

The chosen values are typed as `IEnumerable<FilterListItem>`, and `IsFilterApplied` checks each sequence with `Any`. I count the same way, so a column whose sequence is empty is not counted, and the column part of the count is above zero exactly when `IsFilterApplied` is true at that moment. If a caller passes a lazy query over ticked items, the stored count reflects the time it was taken. `ApplyFilter` also looks at the start of that sequence once more than before, which is harmless for a list or an ordinary query.

I considered letting `Reset` clear the filters too, since its name invites it. Its summary limits it to the isolate, ghost and section-box switches, and callers probably run it when the view changes, where losing a carefully built filter would be an unpleasant surprise. So it keeps its behaviour, and its summary now says that filters and search stay and where to go for clearing them. The class summary mentions the clearing as well.

Tests need a small derived class that counts calls to `ApplyHangersFiltration` and `NotifyFilters`. They should pin the count for columns only, search only and both; its fall when `ApplyFilter` gets an empty choice; and a full clear making exactly one filtering pass. They should also cover the variant that keeps the text, a false result with no filtering when nothing is active, and change notifications for `ActiveFilterCount` and `CanClearFilters`. Because the new members are not abstract, derived classes have nothing they must implement, though one that already has a member of the same name would need a look.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// What the hanger manager pane binds to, whatever the row type: the hanger source, the
-    /// column filters and search, the selection state, the isolate, ghost and section-box
+    /// column filters and search and the clearing of both, the selection state, the isolate, ghost and section-box
     /// switches, packages, and the export and naming commands. <see cref="HangerManager_ViewModel{T}"/>
     /// holds the rows.
     /// </summary>
@@ -102,6 +102,29 @@
         public bool IsFilterApplied => Filters.Any(f => f.Value.Any());
 
         /// <summary>
+        /// Whether a search text narrows the rows.
+        /// </summary>
+        public bool IsSearchApplied => !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
+        /// How many filters narrow the rows: one for each filtered column and one for the search text.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => Get<int>(nameof(ActiveFilterCount));
+            private set => SetNotify(value, propertyName: nameof(ActiveFilterCount));
+        }
+
+        /// <summary>
+        /// Whether a column filter or a search text is there to be cleared.
+        /// </summary>
+        public bool CanClearFilters
+        {
+            get => Get<bool>(nameof(CanClearFilters));
+            private set => SetNotify(value, propertyName: nameof(CanClearFilters));
+        }
+
+        /// <summary>
         /// Rows whose name holds this text are shown; setting it filters the rows again.
         /// </summary>
         public string SearchText
@@ -110,6 +133,7 @@
             set
             {
                 SetNotify(value, propertyName: nameof(SearchText));
+                UpdateActiveFilters();
                 ApplyHangersFiltration();
             }
         }
@@ -140,6 +164,38 @@
             {
                 Filters.Remove(filterKey);
             }
+
+            UpdateActiveFilters();
+        }
+
+        /// <summary>
+        /// Removes the filters of all columns, and the search text unless it is to be kept, then
+        /// filters the rows again. The result tells whether there was anything to clear.
+        /// </summary>
+        public virtual bool ClearFilters(bool keepSearchText = false)
+        {
+            var clearsSearchText = IsSearchApplied && !keepSearchText;
+
+            if (!Filters.Any() && !clearsSearchText)
+            {
+                return false;
+            }
+
+            Filters.Clear();
+
+            if (clearsSearchText)
+            {
+                // The setter counts the active filters and filters the rows.
+                SearchText = string.Empty;
+            }
+            else
+            {
+                UpdateActiveFilters();
+                ApplyHangersFiltration();
+            }
+
+            NotifyFilters();
+            return true;
         }
 
         /// <summary>
@@ -154,7 +210,8 @@
         }
 
         /// <summary>
-        /// Turns the isolate, ghost and section-box switches off.
+        /// Turns the isolate, ghost and section-box switches off. The column filters and the
+        /// search text stay; <see cref="ClearFilters"/> clears those.
         /// </summary>
         public virtual void Reset()
         {
@@ -230,6 +287,18 @@
         protected abstract void ApplyHangersFiltration();
 
         /// <summary>
+        /// Counts the active filters again. A derived class calls it after changing
+        /// <see cref="Filters"/> directly.
+        /// </summary>
+        protected void UpdateActiveFilters()
+        {
+            var filteredColumns = Filters.Count(f => f.Value.Any());
+
+            ActiveFilterCount = IsSearchApplied ? filteredColumns + 1 : filteredColumns;
+            CanClearFilters = ActiveFilterCount > 0;
+        }
+
+        /// <summary>
         /// Reads the hangers of the current source into the rows.
         /// </summary>
         protected abstract void ReloadHangers();
